A straight air duct turns half transparent when something enters it during play, but an item placed inside it while the level is being edited is ignored. The duct then hides that item from the start, and when the item leaves, the duct can turn solid again while another is still inside.

Please make the duct see-through for as long as any movable, solid item is inside during the simulation, however it got there. Neighbouring construction pieces, other fixed bodies and sensor-only areas should not trigger the fade, even mid-run. Once the simulation stops, the duct should return to full opacity.

The fade rests on one integer, CollidingBodiesCount. CharacterOnCollision raises it only when CurrentLevel.SimulationStatus is Running, while CharacterOnSeparation lowers it whatever the status is. Update then clamps the number at zero and asks for an alpha of 0.50f when it is above zero. The two handlers do not count the same set of contacts, and that is the root of the problem: a contact that begins during editing is never added, yet its end is still subtracted.

Take an item A that is touching the duct before the simulation starts. Under the present lines its contact is not counted, so the number is 0 at the start, the test in Update fails, and A sits behind an opaque duct. If B then rolls in, the number becomes 1 and the duct fades. When A leaves, the number drops to 0 and the fade ends, although B is still inside. The clamp does not help, because the number never goes below zero in this sequence; it is simply wrong by one.

Starting the simulation may make the physics engine report some contacts afresh, for instance if an item's body type changes at that moment. Whether that happens for every kind of item still has to be checked, and I do not want the fade to depend on it. A solution that remembers contacts from both states is right either way: a contact that is ended and reported again leaves the record and comes back into it.

The obvious small fix is to drop the Running condition and count everything. That balances the number, but it counts too much. Ducts are meant to be laid end to end, so a neighbouring duct or its edge bar probably touches this one's sensor while the level is edited. With a bare count, a whole run of joined ducts could be see-through for the entire simulation with nothing inside. The number cannot be corrected afterwards, since it does not say what was touched.

So I keep the touching fixtures themselves in a List<Fixture> called touchingFixtures, and let the question of whether one matters be answered later. IsOccupant accepts a fixture only if it is not a sensor and its body is not static. HasOccupant looks for the first one that qualifies, and Update uses that result where it used the number. The list will normally be very short, so walking it on each update costs next to nothing.

The time at which that question is asked is important. An item probably has different sensor and body type settings during editing than during play, as the edges of this duct do. If I filtered in CharacterOnCollision, an item placed beforehand would be judged by its editing state and could be rejected for good. Judging it in Update means that its current state is always the one that counts, including on the first update after the start.

I use a list and not a set on purpose. One pair of fixtures can have more than one contact if a shape has several child parts, and each contact may be reported separately. With a set, the first separation would forget a fixture that still touches elsewhere. With one entry per contact, Remove takes away a single entry and the others keep the duct faded. Remove also does nothing when the fixture is unknown, so the clamp against negative values has no job left.

The handlers receive two fixtures, and I would expect the first to be the duct's own. I do not want the record to rest on that argument order, so OtherFixture compares fixtureA.Body with PhysicCollider and returns whichever fixture belongs to the other side. Both handlers go through it, which ensures that what is added under one name is removed under the same name.

The fade also needs to know whether the simulation is on, because the record now fills during editing too. I could test SimulationStatus for Running in Update, but that status may have further values, such as a paused one, and the duct would then turn solid in the middle of a run. The duct already overrides OnSimulationStart and OnSimulationStop, so a flag set there, isSimulating, follows the same boundary as the sensor state. When the simulation stops, the faded branch is no longer chosen, even if something is still touching the sensor.

The handlers also write Alpha_Req directly today, and CharacterOnSeparation sets it to 1f even when other items remain. Update chooses the target again each time, so those writes are at best redundant and at worst briefly wrong. I leave the choice to Update alone. CharacterOnCollision keeps returning true, so contacts go ahead as before.

With the same sequence under the new lines, the list holds A before the start and the duct is not faded, because isSimulating is false. After the start, A is solid and movable, so the 0.50f target is chosen. B enters and the list holds A and B; A leaves and B remains, so the fade stays. When B leaves the list is empty and the fade ends. For a neighbouring duct the list holds one entry throughout, but its fixture is a sensor, so IsOccupant refuses it. A sensor-only item that drifts in mid-run used to raise the number and fade the duct; it no longer does, which is intended.

A test should pin down the A and B sequence first, since it covers both the missed item and the early return to solid. A second case should lay two ducts side by side and confirm that neither fades when the simulation starts. A third should stop the simulation with an item still inside and check that the target goes back to full. Callers create the duct by its type or its registered name, and its constructor signature is untouched, so nothing changes for them.

@@ -1,10 +1,12 @@
 /*
  * A straight air duct: an 80 by 64 pixel sensor rectangle with two 80 by 2 pixel edge bars held to
- * it by revolute joints, and the same contact counter and half-alpha fade as the corner duct.
+ * it by revolute joints. While the simulation runs, it fades to half alpha for as long as a
+ * movable, solid item is inside it, including an item placed there beforehand.
  * Cnstrctn_Duct_Edge is also declared here as the base of all duct edges. An edge is a dynamic
  * sensor that ignores gravity while the level is edited and becomes a static solid body while the
  * simulation runs. It copies its parent's rotation on each update.
  */
+using System.Collections.Generic;
 using FarseerPhysics;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Joints;
@@ -22,7 +24,13 @@
 	[vxRegisterAsSandboxEntity("Air Duct Straight", ContentPackType.BaseGame, ItemTypeGroup.Construction, 368, 252, 80, 68)]
 	public class Cnstrctn_Duct_Striaght : BaseGameSandboxItem
 	{
-		private int CollidingBodiesCount = 0;
+		// The fixtures of other bodies that touch the duct, with one entry per contact. Contacts
+		// are recorded while the level is edited too, so an item placed inside the duct is already
+		// known when the simulation starts.
+		private readonly List<Fixture> touchingFixtures = new List<Fixture>();
+
+		// True between the start and the stop of the simulation. The duct only fades in that time.
+		private bool isSimulating = false;
 
 		Cnstrctn_Duct_Edge edge0, edge1;
 
@@ -45,11 +53,9 @@
 
 		public override void Update()
 		{
-			// The counter can fall below zero because separations are counted even when the
-			// simulation was not running; clamping stops it from hiding later contacts.
-			CollidingBodiesCount = MathHelper.Max(0, CollidingBodiesCount);
-
-			if (CollidingBodiesCount > 0)
+			// Decided here and not in the contact handlers, because an item that already touches
+			// the duct can change between sensor and solid without a new contact being reported.
+			if (isSimulating && HasOccupant())
 			{
 				Alpha_Req = 0.50f;
 			}
@@ -63,20 +69,51 @@
 			base.Update();
 		}
 
+		/// <summary>
+		/// Whether at least one of the touching fixtures is an item the duct should fade for.
+		/// </summary>
+		bool HasOccupant()
+		{
+			foreach (var fixture in touchingFixtures)
+			{
+				if (IsOccupant(fixture))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Only solid fixtures on bodies that can move count as being inside the duct. This leaves
+		/// out adjoining ducts, their edges and other fixed pieces, which touch the sensor for the
+		/// whole simulation.
+		/// </summary>
+		bool IsOccupant(Fixture fixture)
+		{
+			return !fixture.IsSensor && fixture.Body.BodyType != BodyType.Static;
+		}
+
+		/// <summary>
+		/// Returns the fixture of the pair that does not belong to the duct's own body.
+		/// </summary>
+		Fixture OtherFixture(Fixture fixtureA, Fixture fixtureB)
+		{
+			return fixtureA.Body == PhysicCollider ? fixtureB : fixtureA;
+		}
+
 		bool CharacterOnCollision(Fixture fixtureA, Fixture fixtureB, FarseerPhysics.Dynamics.Contacts.Contact contact)
 		{
-			if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
-			{
-				CollidingBodiesCount++;
-				Alpha_Req = 0.50f;
-			}
+			touchingFixtures.Add(OtherFixture(fixtureA, fixtureB));
 			return true;
 		}
 
 		void CharacterOnSeparation(Fixture fixtureA, Fixture fixtureB)
 		{
-			Alpha_Req = 1f;
-			CollidingBodiesCount--;
+			// Removes a single entry, so a fixture with several contacts stays known until the
+			// last of them ends.
+			touchingFixtures.Remove(OtherFixture(fixtureA, fixtureB));
 		}
 
 		protected override void OnSimulationStart()
@@ -84,12 +121,14 @@
 			// The duct body stays a sensor in both states; only the edges change between solid and
 			// sensor.
 			IsSensor = true;
+			isSimulating = true;
 			base.OnSimulationStart();
 		}
 
 		protected override void OnSimulationStop()
 		{
 			IsSensor = true;
+			isSimulating = false;
 			base.OnSimulationStop();
 		}
 
